When a composite expression's Items is replaced after its children have been shown or invoked, those children keep working on the old shared operands. New distances or speeds swapped in as a whole collection never reach them, and they silently compute from stale values.

Please add an opt-in boolean property, FollowItems, settable from XAML and off by default. While it is on, replacing Items should also switch every child that still holds the replaced collection to the new one. Children with operands of their own must stay untouched, and with the option off nothing should change.

The composite lends its operands lazily. In Show, a child whose Items is null is given the composite's current Items and is then shown, and the header comment says Invoke does the same. The null test is the only condition for lending, so it succeeds once per child. After that the child's Items is non-null, and nothing distinguishes a lent collection from one the child was configured with. The comment in Show admits this outright: the reference sticks even if Items is later replaced.

That is harmless as long as operands are edited in place, because parent and child share one object. It goes wrong when someone assigns a whole new collection, which the public setter allows. Take a composite with Items set to collection A and one child with null Items. Show lends A. Then Items becomes B, and Show runs again: the child's Items is A, not null, so the child is shown against A. The composite reports B while its child resolves names against A, and nothing signals the mismatch.

I want this to be an option and not a new default. An existing program may rely on the sticking, for example by letting children settle on one set of operands and then giving the composite another for children added later. So FollowItems is a dependency property of type bool with a default of false, registered the same way as its neighbours so that it can be set in XAML or bound. With it off, replacing Items leaves every child's reference alone, as today.

The natural moment to act is the replacement itself. The Items registration already passes an empty PropertyMetadata, so I can give it a property changed callback, which receives both the old and the new collection. The comparison is then exact: a child whose Items is the very object being replaced gets the new one. The alternative is to drop the null test and lend on every Show and Invoke, but that would overwrite operands a child was deliberately given. Remembering the borrowers in a separate list would also work, but it adds state that has to be kept in step with the expression collection.

With the option on, the same example goes differently. Assigning B raises the callback with A as the old value, the child holds A, and it receives B at once, before any further Show. A second child configured with its own collection C fails the reference comparison and keeps C. Two replacements in a row, A to B to C, also work without a Show in between, since each one moves the child along.

Null needs some care on both sides. When the old value is null the callback returns early: there is no lent collection to look for, and a child with null Items will be lent the current one by Show anyway. The same check covers the very first assignment of Items, which happens before there is an expression collection to walk. When the new value is null, a following child goes back to null, which makes it eligible for lending again once a real collection arrives.

Two limits deserve to be stated. Only replacements made while the option is true are followed, so switching it on later does not repair a child that is already behind; I say so in the property's summary. And a child that was explicitly assigned the same instance as the composite follows too, because by reference it cannot be told apart from a borrower. I think that is acceptable, since such a child is sharing the operands in any case.

The comments in the header and in Show need amending, because an unconditional claim that the reference sticks would become false. Tests should pin down that a lent child holds A after replacement with the option off and B with it on, that a child with its own collection keeps it either way, and that going through null and then to B ends with the child on B after the next Show.

@@ -3,6 +3,8 @@
  * Show and Invoke pass through to each child in collection order. Before calling a child, they
  * lend Items to it if its own Items is null, so its expression text can resolve names against the
  * shared operands. Each child then decides from its own IsShowOrSet whether it computes.
+ * With FollowItems set, replacing Items also moves the children that hold the replaced
+ * collection over to the new one.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -56,6 +58,23 @@
                 SetValue(ItemsProperty, value);
             }
         }
+
+        /// <summary>
+        /// 替换 Items 时，仍持有旧集合的子表达式是否改用新集合，默认不跟随
+        /// Only replacements made while this is true are followed; turning it on moves nothing by itself.
+        /// </summary>
+        [Description("替换操作数集合时，子表达式是否跟随")]
+        public bool FollowItems
+        {
+            get
+            {
+                return (bool)GetValue(FollowItemsProperty);
+            }
+            set
+            {
+                SetValue(FollowItemsProperty, value);
+            }
+        }
         
         public override void Show()
         {
@@ -64,7 +83,7 @@
                 if (item.Items == null)
                 {
                     // The reference sticks: once lent, the child keeps this collection even if
-                    // Items is later replaced here.
+                    // Items is later replaced here, unless FollowItems is set at that time.
                     item.Items = Items;
                 }
                item.Show();
@@ -92,7 +111,31 @@
 
         // Using a DependencyProperty as the backing store for Items.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register("Items", typeof(IdeOperandCollection), typeof(IdeCompositeExpression), new PropertyMetadata());
+            DependencyProperty.Register("Items", typeof(IdeOperandCollection), typeof(IdeCompositeExpression), new PropertyMetadata(OnItemsReplaced));
+
+        public static readonly DependencyProperty FollowItemsProperty =
+            DependencyProperty.Register("FollowItems", typeof(bool), typeof(IdeCompositeExpression), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Hands the new collection to every child that still holds the replaced one. A child with
+        /// operands of its own is left alone.
+        /// </summary>
+        private static void OnItemsReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var composite = (IdeCompositeExpression)d;
+            // The first assignment has no old value and comes before Expressions is set.
+            if (e.OldValue == null || !composite.FollowItems)
+            {
+                return;
+            }
+            foreach (var item in composite.Expressions)
+            {
+                if (ReferenceEquals(item.Items, e.OldValue))
+                {
+                    item.Items = (IdeOperandCollection)e.NewValue;
+                }
+            }
+        }
     }
 
 }
